The test base class can only advance the game by a fixed amount of time, so tests have to guess how long something takes: how long until a goal updates the scoreboard, until a menu button shows up, or until an object appears in the scene. A guess that is too short fails with a bare lookup error. A guess that is too long slows the suite. Tests need helpers that keep the game running until a condition holds, or until a bounded timeout passes. When a wait times out, the failure should say what was being waited for and, for texts, what was last shown.

Right now the harness gives tests two ways to move time forward. `Wait(float seconds)` forwards straight to `Engine.Run(seconds)`. The other helpers, `Click` and `Press`, each run exactly one `Engine.Frame()` after acting, and `StartMatch` runs two. Anything that takes longer than a frame has to be covered by a hand-picked `Wait`. I know of tests that do `StartMatch(); Wait(0.1f);` and tests that call `Wait(1f)` before reading state. When that number is right the test passes. When it is wrong, the failure tells you nothing. `Find<T>` calls `GameObject.Find(name).GetComponent<T>()`, and if the object is not there yet that is a null dereference with no name in it. `Click` uses `First(...)`, which throws the generic "no matching element" message.

The real need is a wait driven by a condition: keep advancing the game until something is true, fail after a bounded time, and say clearly what was expected. Everything else builds on that one primitive, so it has to be right. I also want a few thin wrappers for the three things tests actually wait on. Those are an object appearing, a button appearing before it is clicked, and a TMP text reaching a value such as the score.

For the primitive, I could call `Engine.Frame()` in a loop and count frames. But a frame's duration is whatever the engine decides, so a frame count says little about game time. `Engine.Run(seconds)` is already how the file expresses time, so I step with `Engine.Run(WaitStep)` using a fixed step of 0.05 seconds. I also want a `DefaultTimeout` of 5 seconds. Both become protected constants so a test can reason about them. I count integer steps rather than summing floats: `steps = (int)Math.Ceiling(timeout / WaitStep)`. A float sum such as twenty additions of 0.05 can land just under 1.0 and sneak in an extra step. The condition is checked before each step. If it already holds, the wait returns 0 without advancing the game at all. That matters because a helper that ran the engine needlessly would shift timing for whatever the test does next.

Take a condition that never holds with a timeout of 1. Steps comes out as 20. The loop checks, runs 0.05 seconds, and repeats 20 times, so exactly one second of game time passes. Then the check at step 20 fails and it throws `TimeoutException` with "Waited 1s for …". If the condition becomes true after the third run, it returns 3 × 0.05, about 0.15. A timeout of 0 checks once and either returns 0 or throws without running anything. A negative timeout would make `steps` negative. The `>=` comparison would still terminate, but a negative timeout is a caller mistake, so I reject it up front with `ArgumentOutOfRangeException`. The return value is the simulated time spent, which lets a test assert that something happened quickly rather than merely eventually.

`WaitFor<T>(name)` waits until `GameObject.Find(name)` is non-null and then returns `Find<T>(name)`. This probably relies on the engine's `GameObject.Find` returning null for a missing name, as Unity's does. That still has to be checked, though the existing `Find<T>` dereferencing the result suggests it never expected anything else. The message names the object, so a missing rival or player reads as "Waited 5s for object "Someoka"". A null reference would tell you much less.

`ClickWhenShown(name)` waits until some `Button` with that name exists, using the same `FindObjectsOfType<Button>()` query as `Click` but with `Any`. It then calls `Click` itself, so the click and its one follow-up frame behave exactly as they do today. `Click` stays untouched. Existing tests rely on it acting immediately and throwing at once when the button is absent, and I don't want to loosen that.

`WaitForText(name, expected)` is the one where the failure message matters most. A score that reads "0" when "1" was expected is a different bug from a score text that never appeared. Inside the condition I record the last value read. If the object does not exist, the value is null, so I never call `Text` on a missing object. On timeout I catch the `TimeoutException` and rethrow with either "It was never found." or the last text appended, keeping the original as the inner exception. The description string is built once, before the loop, so it cannot carry the last value itself. Rethrowing is simpler than making the description lazy.

All the new helpers are static like the rest, because `Boot`, `Click` and friends are static and tests call them unqualified. They don't touch the instance `log` writer. They only add members, so every existing call keeps its meaning. `Wait`, `Find`, `Click`, `Press`, `StartMatch` and `Text` keep their signatures and bodies. `Func<bool>`, `TimeoutException`, `ArgumentOutOfRangeException` and `Math` come from `System`, and `Any` from `System.Linq`. Both are already imported, so no new using is needed.

One edge case to keep in mind is that determinism still holds. The constructor seeds `Random` with 7, and the wait advances in fixed steps. So a given test stops at the same step on every run, and a timeout is reproducible rather than flaky. I considered polling at one frame per step for precision, but 0.05 seconds is fine-grained next to the tenths of a second tests already wait. It also keeps a five-second timeout to a hundred engine runs.

A test for the harness itself should pin down a few things. A condition that is already true returns 0 and advances nothing. A never-true condition with timeout 1 throws after exactly one simulated second. `WaitForText` on a missing name reports that it was never found, and on a wrong value it reports that value. `ClickWhenShown` on a visible button behaves like `Click`.

@@ -16,6 +16,11 @@
     /// </summary>
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter log = new StringWriter();
+
+    // Waits advance the game in steps of WaitStep seconds; DefaultTimeout bounds any wait that
+    // is not given its own.
+    protected const float WaitStep = 0.05f;
+    protected const float DefaultTimeout = 5f;
 
     protected GameTest()
     {
@@ -45,7 +50,32 @@
 
     protected static void Wait(float seconds) => Engine.Run(seconds);
 
+    // Advances the game until condition holds, checking it before each step, and returns the
+    // simulated seconds that took; past timeout it fails naming what was awaited.
+    protected static float WaitUntil(Func<bool> condition, string what, float timeout = DefaultTimeout)
+    {
+        if (timeout < 0f)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        // Whole steps are counted so that float sums cannot add or drop a step.
+        int steps = (int)Math.Ceiling(timeout / WaitStep);
+        for (int step = 0; ; step++)
+        {
+            if (condition())
+                return step * WaitStep;
+            if (step >= steps)
+                throw new TimeoutException($"Waited {timeout}s for {what}.");
+            Engine.Run(WaitStep);
+        }
+    }
+
     protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+
+    // Like Find, but first lets the game run until an object with this name exists.
+    protected static T WaitFor<T>(string name, float timeout = DefaultTimeout)
+    {
+        WaitUntil(() => GameObject.Find(name) != null, $"object \"{name}\"", timeout);
+        return Find<T>(name);
+    }
 
     protected static void Click(string name)
     {
@@ -53,6 +83,14 @@
         // apply.
         UnityEngine.Object.FindObjectsOfType<Button>().First(b => b.name == name).onClick.Invoke();
         Engine.Frame();
+    }
+
+    // Like Click, but first lets the game run until a button with this name is shown.
+    protected static void ClickWhenShown(string name, float timeout = DefaultTimeout)
+    {
+        WaitUntil(() => UnityEngine.Object.FindObjectsOfType<Button>().Any(b => b.name == name),
+            $"button \"{name}\"", timeout);
+        Click(name);
     }
 
     protected static void Press(KeyCode key)
@@ -93,4 +131,24 @@
     }
 
     protected static string Text(string name) => Find<TMPro.TextMeshProUGUI>(name).text;
+
+    // Lets the game run until the text named name reads expected; a timeout also reports what
+    // it read last, or that it was never found.
+    protected static void WaitForText(string name, string expected, float timeout = DefaultTimeout)
+    {
+        string last = null;
+        try
+        {
+            WaitUntil(() =>
+            {
+                last = GameObject.Find(name) == null ? null : Text(name);
+                return last == expected;
+            }, $"\"{name}\" to read \"{expected}\"", timeout);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(
+                e.Message + (last == null ? " It was never found." : $" It read \"{last}\"."), e);
+        }
+    }
 }
